Captions for an indoor unit come out broken when one of their two halves is empty. A unit with a room name but no model gets a room caption that ends in a line break. The table headings, the model caption and the quantity caption keep a dangling " - ", ": " or space when the value, or the label, has no text. These strings are printed in customer reports, where the leftovers look like mistakes. An empty half should disappear together with its separator. Captions with both halves filled must read exactly as today.

Every caption here has the same structure: a first part, a separator and a second part. Each getter builds it with a fixed format string, so the separator is written whether or not there is text on both sides of it. RoomModel is the only one that looks at its parts, and it does so halfway. It checks whether RoomName is empty, and only in the branch without a room name does it consider that Model may be null.

That half check is the clearest defect. The getter plainly accepts a unit without a model, because it returns String.Empty for one when there is no room name either. Yet with RoomName "Office" and a null Model, the format turns the null argument into nothing and still writes Environment.NewLine, so the result is "Office" followed by a line break. In a report that probably shows as an empty second line under the room name. With the new getter the same unit gives just "Office".

The other captions fail in the same way with visible characters. If Model.Name is "Model" and Model.Value is an empty string, NameModel gives "Model: " today, and it will give "Model". NameTableTechnicalData ends in " - " for that unit, NameTableElectricalConnection does too, and Quantity keeps a trailing space when Qty.Value has no text. The mirror case is also wrong: an empty heading label with the model value "AB12" gives " - AB12" now and will give "AB12".

I could add a conditional to each getter, as RoomModel already does, but that means five copies of a three-way decision, and the existing copy shows how easily one branch gets forgotten. Trimming the finished string is worse, since it could also cut characters that belong to a model or room name. The rule is one rule, so I put it in a single private helper, JoinCaption, which takes the two parts and the separator, and each getter only says which parts and which separator it uses.

The helper takes its parts as object because RoomModel passes Model itself while the others pass Model.Value or a label's Value. Format accepts all of these today, and Convert.ToString on an object gives the same text for ordinary values and an empty string for null. That also keeps a numeric quantity safe: if Qty.Value is a number, zero becomes "0", which is text, so it stays in the caption. I keep the test at null or empty, the one RoomName already gets, so a room name made only of spaces is still treated as a name.

I deliberately keep RoomModel on Model rather than moving it to Model.Value. The two probably print the same text, but I have not confirmed what ToString on the model returns, and switching could alter captions that are correct now. It does leave one thing to check: for a model object whose value is empty, RoomModel drops the line break only if ToString returns an empty string as well. The headings and NameModel still read Model.Value directly, so a null Model fails there as it does now; whether such a unit should get a heading at all is a separate question.

Nothing changes for code that uses the class. ReportIndoors is a list of these objects and ReportSystem keeps such a list in UniqueIndoor, and the property names and types they can reach stay as they are. The summary on RoomModel has to be rewritten, because it describes only the missing room name, and the one on the technical data heading should say what happens when a side is empty.

A test should pin all four combinations for RoomModel: both parts, room only, model only, and neither, expecting the room-only result to equal the room name exactly. For NameModel, Quantity and the two headings, it should check the full string with both parts present, so the separators cannot drift, and then the result with an empty value. One case with an empty label covers the leading separator, and a quantity of zero should still show its digit.

@@ -58,15 +58,14 @@
 
         /// <summary>
         /// With RoomName "Office" the result is "Office", a line break, then the model text.
-        /// Without a room name it is just the model text, or empty when Model is null.
+        /// When only one of the two has text the result is that one alone, without the line break,
+        /// and it is empty when neither has.
         /// </summary>
         public string RoomModel
         {
             get
             {
-                return !string.IsNullOrEmpty(RoomName)
-                    ? string.Format("{0}{1}{2}", RoomName, Environment.NewLine, Model)
-                    : Model == null ? String.Empty : Model.ToString();
+                return JoinCaption(RoomName, Environment.NewLine, Model);
             }
         }
 
@@ -91,26 +90,33 @@
         }
 
         /// <summary>
-        /// Gives "title - model value" as the technical data table heading.
+        /// Gives "title - model value" as the technical data table heading. The dash is left out
+        /// when either side is empty.
         /// </summary>
         public string NameTableTechnicalData
         {
             get
             {
-                return string.Format("{0} - {1}", CommonStrings.Instance.NameTableTechincalData.Value, Model.Value);
+                return JoinCaption(CommonStrings.Instance.NameTableTechincalData.Value, " - ", Model.Value);
             }
         }
 
+        /// <summary>
+        /// Gives "label value", or just the part that has text.
+        /// </summary>
         public string Quantity
         {
-            get { return String.Format("{0} {1}", Qty.Name, Qty.Value); }
+            get { return JoinCaption(Qty.Name, " ", Qty.Value); }
         }
 
+        /// <summary>
+        /// Gives "label: model value", or just the part that has text.
+        /// </summary>
         public string NameModel
         {
             get
             {
-                return string.Format("{0}: {1}", Model.Name, Model.Value);
+                return JoinCaption(Model.Name, ": ", Model.Value);
             }
         }
 
@@ -121,8 +127,27 @@
         {
             get
             {
-                return string.Format("{0} - {1}", Label_ElectricalConnectionOfIndoorUnit.Value, Model.Value);
+                return JoinCaption(Label_ElectricalConnectionOfIndoorUnit.Value, " - ", Model.Value);
             }
+        }
+
+        /// <summary>
+        /// Joins the two parts of a caption. The separator is written only when both parts have
+        /// text; otherwise the result is the part that has text, or empty when neither has.
+        /// </summary>
+        private static string JoinCaption(object first, string separator, object second)
+        {
+            string firstText = Convert.ToString(first);
+            string secondText = Convert.ToString(second);
+
+            if (string.IsNullOrEmpty(firstText))
+            {
+                return secondText ?? string.Empty;
+            }
+
+            return string.IsNullOrEmpty(secondText)
+                ? firstText
+                : firstText + separator + secondText;
         }
 
     }
